The drag-past-the-edge test checks an image dragged beyond the paper's top-left corner only partly. For each one-pixel pointer step it checks the axis that should stay put, but not that the other axis follows the pointer while the button is still held. Nothing shows that the drop survives a Redo. A regression where the shape only catches up on release, or where Redo puts it somewhere other than where it landed, would pass unnoticed. The test should pin down both axes at every step and the Undo/Redo round trip.

The test adds a 300 by 200 bitmap near the paper's corner and presses on its centre. It drags by a few pixels to start the move, then moves the pointer to where the corner sits at about -1, -1 cm and records `pntAbove`. It then steps one pixel right and one pixel down and releases. After the right step it asserts only that `Location.Y` still equals `pntAbove.Y`. After the down step it does nothing until `OnMouseUp`, and then asserts that both coordinates moved by one pixel's worth of page units, `szPixel`. Finally it clicks `mnuMain_Edit_Undo` and expects the original `rcStart` bounds.

So the live part of the drag is only half pinned. The X coordinate is never checked while the pointer is held after the right step. The combined position is never checked before release. A canvas that froze the shape past the paper edge and snapped it into place on mouse up would still pass, and that is exactly the behaviour the summary comment says should not happen ("stays where the pointer put it while the pointer is held there"). The round trip also stops at Undo. A Redo that replays the move from a stale origin, one clamped back onto the paper, would go unseen.

I want to sharpen what is there rather than write a second fact. The setup is coordinate-heavy, and every quantity needed is already computed. After the right step I add the missing X check: X should equal `pntAbove.X + szPixel.Width` to three places. After the down step, still before `OnMouseUp`, I assert both coordinates: X keeps its shifted value and Y becomes `pntAbove.Y + szPixel.Height`. The existing post-release assertions stay as they are. They now confirm that the drop keeps what the live drag showed.

For the round trip I capture `objImage.Bounds` right after release as `rcLanded`. The existing Undo check against `rcStart` stays. Then I click the Redo item and expect `rcLanded`. Then I undo once more and expect `rcStart` again. That shows the whole drag, including the part off the paper, is one undoable step in both directions. The Redo item is looked up through the same `MainFormHarness.GetField<ToolStripItem>` call as Undo. Its field name is probably `mnuMain_Edit_Redo`, following the `mnuMain_Edit_Undo` pattern, and that still has to be checked against the form. Comparing whole `RectangleF` values with `Assert.Equal` is safe here for the same reason the existing Undo check is. Undo and Redo restore stored values rather than recompute them from pointer pixels.

An example makes the gap concrete. Suppose a pixel is about 0.026 cm, so `szPixel` is roughly (0.026, 0.026), and `pntAbove` comes out near (-1.0, -1.0). If the drag logic ignored the right step while the button is held, X would stay at -1.0. The current test passes, because it checks only Y there. The new check expects about -0.974 and fails. If Redo restored the shape at (0, 0) because it clamped to the paper, nothing checks that today. The new Redo assertion compares against the landed bounds at about (-0.974, -0.974) and fails.

Edge cases are mostly about rounding. The pixel steps are taken from the rounded client points, so `szPixel` matches them exactly. The three-decimal precision already used for the existing post-release checks is appropriate for the new live checks too. The first `pntAbove` checks keep their one-decimal tolerance, since `pntTo` is rounded from a 3 cm offset.

The summary comment promises Undo behaviour, so it has to mention Redo as well, or it understates what the test covers. The inline comment describing the pointer path stays true, because the path itself does not change. Only the checks along it do.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// A shape dragged past the paper's top and left edge on the program's page stays where the
 	/// pointer put it while the pointer is held there (the paper moves on the screen under it),
-	/// lands there, and one Undo puts it back.
+	/// lands there, one Undo puts it back and one Redo lands it there again.
 	/// </summary>
 	[Collection("Store")]
 	public class DragPastPaperEdgeTests
@@ -45,12 +45,23 @@
 				Assert.Equal(-1f, pntAbove.X, 1);
 				Assert.Equal(-1f, pntAbove.Y, 1);
 				MainFormHarness.Mouse(objCanvas, "OnMouseMove", new Point(pntTo.X + 1, pntTo.Y));
+				Assert.Equal(pntAbove.X + szPixel.Width, objImage.Location.X, 3);
 				Assert.Equal(pntAbove.Y, objImage.Location.Y, 3);
 				MainFormHarness.Mouse(objCanvas, "OnMouseMove", new Point(pntTo.X + 1, pntTo.Y + 1));
+				// While the button is still held the image already follows the pointer on both axes.
+				Assert.Equal(pntAbove.X + szPixel.Width, objImage.Location.X, 3);
+				Assert.Equal(pntAbove.Y + szPixel.Height, objImage.Location.Y, 3);
 				MainFormHarness.Mouse(objCanvas, "OnMouseUp", new Point(pntTo.X + 1, pntTo.Y + 1));
 				Assert.Equal(pntAbove.X + szPixel.Width, objImage.Location.X, 3);
 				Assert.Equal(pntAbove.Y + szPixel.Height, objImage.Location.Y, 3);
+				RectangleF rcLanded = objImage.Bounds;
 
+				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Undo").PerformClick();
+				Assert.Equal(rcStart, objImage.Bounds);
+
+				// One Redo lands it past the paper's edge again, and one more Undo takes it back.
+				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Redo").PerformClick();
+				Assert.Equal(rcLanded, objImage.Bounds);
 				MainFormHarness.GetField<ToolStripItem>(objForm, "mnuMain_Edit_Undo").PerformClick();
 				Assert.Equal(rcStart, objImage.Bounds);
 			});
